Sorting startup metrics gives a misleading ranking. The order looks at load alone whenever the two load times differ, so a startup with load 1.0s and show 9s ranks ahead of one with load 1.1s and show 1s, although the user waits almost five times as long for it. Metrics should be ordered by the whole startup time, load and show together, shortest first, with load and then show deciding ties. This should hold with the default and with a supplied comparer, and extreme durations must still be orderable. Equality, hashing and the placement of null stay as they are.

The record holds two durations, load and show, and its ordering is strictly field by field. Both comparison methods compute a comparison of load and return it unless it is 0; only then do they look at show. The comment on the typed overload says so outright: load 1s against 2s decides the order regardless of show. That is a natural default for a pair of unrelated fields, but these two are parts of one measurement, and the type is called a performance metric. Ranking it should say which startup was faster.

The trouble is that load times practically never tie. A TimeSpan counts in ticks of 100 nanoseconds, so two measured loads nearly always differ by something, and that something settles the order however small it is. Show is then carried along but has no say in the ranking. A difference of a fraction of a millisecond in load outweighs several seconds in show, which is the wrong answer for anyone looking for the best or worst startup.

Take load 1.0s with show 9s against load 1.1s with show 1s. Under the present lines the load comparison is negative, so the first metric sorts first and show is never read. With the total as the leading key, 10s is compared with 2.1s, the result is positive, and the second metric sorts first. That is the order a person would give after waiting for both.

Ties need care, because a comparison by total alone would return 0 for metrics that are not equal. Load 2s with show 3s and load 3s with show 2s both total 5s, yet equality requires both fields to match, so a sorted set would wrongly treat them as one entry. I therefore keep load as the second key. For this pair the result is negative, the same as today, because the load comparison still decides once the totals agree.

Show stays as the third key. With ordinary values it looks redundant, since equal totals and equal loads imply equal shows. It stops being redundant in two cases: when the total has been limited to the TimeSpan range, and when a supplied comparer treats close but different values as equal. Keeping it costs one more comparison on a full tie and keeps the default order in agreement with equality everywhere.

The range matters because adding two TimeSpan values with the plus operator throws OverflowException when the sum does not fit. The present comparison never adds anything, so it accepts TimeSpan.MaxValue in either field without complaint, and I do not want sorting to start failing on such a value. I do the addition on ticks, test for overflow beforehand, and return TimeSpan.MaxValue or TimeSpan.MinValue when the sum would leave the range. For load TimeSpan.MaxValue with show 1s against the same load with show 2s, both totals become TimeSpan.MaxValue, load ties, and show gives a negative result, exactly as it does now.

Negative durations need no special rule. The constructor just stores what it is given, so a negative value is possible, and the sum handles it like any other number, with the lower limit covering the far end. Rejecting or clamping such values at construction would be a different decision with its own effect on whoever creates the metric, and the ordering does not depend on it.

The overload that takes an IComparer has the same flaw in the same shape, only with comp in place of the default generic comparer. Correcting one and leaving the other would make two orders out of one type, while the comment on that overload promises the same order as the typed one. I put the three-key comparison in one private method that takes the comparer, and both overloads call it inside their existing null checks. A null right side still returns 1 in both.

A supplied comparer now sees three pairs at most instead of two, and every one of them is still a pair of TimeSpan values, so a comparer written for TimeSpan keeps working and a reversing one yields the longest startup first. One consequence is worth knowing: a comparer with a tolerance may accept a small difference in each field and still find the totals too far apart, because the differences add up. That is consistent with ranking by the whole duration, and I would not try to hide it.

I considered comparing show first, or using the longer of the two durations. The first only moves the same defect to the other field, and the second ignores whichever phase is shorter. The sum has a useful property besides: within the TimeSpan range it grows with each field, so a metric that is better in one and no worse in the other always sorts first. I read load and show as consecutive phases, which the names suggest but which should still be checked where the values are measured. If show probably included load, the sum would weigh load twice, though the property just mentioned would hold all the same.

The application interface and its Prism implementation both expose the metric as an optional PerformanceMetrics property, and reading or setting that is unaffected, since no public member changes its signature and no stored field is touched. What a caller can notice is the result of sorting or comparing metrics. I compute the total in a private method, not a new property, so the record keeps showing only the two values it was built from. The comments that describe the ordering have to change with it, including the example that says show does not matter.

A test should pin down the 1.0s and 9s against 1.1s and 1s pair through both overloads, the 5s tie decided by load, and a zero result for identical metrics. It should also cover a null right side, a reversing comparer, and TimeSpan.MaxValue and TimeSpan.MinValue in load with a show that pushes the sum past the limit. Swapping the two sides of each pair should flip the sign.

@@ -1,8 +1,9 @@
 /*
  * Pairs two TimeSpan measurements, load and show, in an immutable record set only by the
- * constructor. Ordering compares load first and consults show only on a tie, and equality requires
- * both to match. The hash mixes show before load. All of these use F# generic comparison, equality
- * or hashing for the TimeSpan values.
+ * constructor. Ordering compares the total of load and show first, so the shorter startup sorts
+ * first; load and then show are consulted only when the totals tie. Equality requires both fields
+ * to match. The hash mixes show before load. All of these use F# generic comparison, equality or
+ * hashing for the TimeSpan values.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 namespace IxdaRio
 {
   /// <summary>StartupPerformanceMetric (record)</summary>
+  /// <remarks>
+  /// Metrics are ordered by the whole startup time, load plus show, from shortest to longest.
+  /// Metrics with the same total are ordered by load and then by show, so that only equal metrics
+  /// compare as 0 under the default comparer.
+  /// </remarks>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class StartupPerformanceMetric : IEquatable<StartupPerformanceMetric>, IStructuralEquatable, IComparable<StartupPerformanceMetric>, IComparable, IStructuralComparable
@@ -52,6 +58,39 @@
       this.show = show;
     }
 
+    /// <summary>
+    /// Adds load and show into the whole startup time. A sum outside the TimeSpan range is limited
+    /// to TimeSpan.MaxValue or TimeSpan.MinValue instead of overflowing, so that metrics with
+    /// extreme durations can still be ordered.
+    /// </summary>
+    private static TimeSpan TotalOf(StartupPerformanceMetric metric)
+    {
+      long loadTicks = metric.load.Ticks;
+      long showTicks = metric.show.Ticks;
+      if (showTicks > 0L && loadTicks > long.MaxValue - showTicks)
+        return TimeSpan.MaxValue;
+      if (showTicks < 0L && loadTicks < long.MinValue - showTicks)
+        return TimeSpan.MinValue;
+      return new TimeSpan(loadTicks + showTicks);
+    }
+
+    /// <summary>
+    /// Compares two non-null metrics by total, then load, then show, each with comp, and returns
+    /// the first result that is not 0.
+    /// </summary>
+    private static int CompareMeasurements(IComparer comp, StartupPerformanceMetric left, StartupPerformanceMetric right)
+    {
+      int num1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TimeSpan>(comp, TotalOf(left), TotalOf(right));
+      if (num1 != 0)
+        return num1;
+      int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TimeSpan>(comp, left.load, right.load);
+      if (num2 != 0)
+        return num2;
+      // Show can still differ here when the totals were limited to the TimeSpan range, or when
+      // comp treats different durations as equal.
+      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TimeSpan>(comp, left.show, right.show);
+    }
+
     public override string ToString()
     {
       // Prints both durations by field name using the F# "%+A" format.
@@ -59,9 +98,10 @@
     }
 
     /// <summary>
-    /// Returns the load comparison unless it is 0, then the show comparison; for example, load 1s
-    /// against 2s decides the order regardless of show. A non-null instance sorts after null, and a
-    /// null left side equals another null.
+    /// Returns the comparison of the load plus show totals unless it is 0, then the load
+    /// comparison, then the show comparison; for example, load 1s with show 9s sorts after load 2s
+    /// with show 1s, while load 2s with show 3s sorts before load 3s with show 2s because the
+    /// totals tie. A non-null instance sorts after null, and a null left side equals another null.
     /// </summary>
     public int CompareTo(StartupPerformanceMetric obj)
     {
@@ -71,8 +111,7 @@
       {
         if ((object) performanceMetric2 != null)
         {
-          int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TimeSpan>(LanguagePrimitives.GenericComparer, performanceMetric1.load, performanceMetric2.load);
-          return num == 0 ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TimeSpan>(LanguagePrimitives.GenericComparer, performanceMetric1.show, performanceMetric2.show) : num;
+          return CompareMeasurements(LanguagePrimitives.GenericComparer, performanceMetric1, performanceMetric2);
         }
         return 1;
       }
@@ -87,8 +126,9 @@
     }
 
     /// <summary>
-    /// Uses the same order as the typed overload, but the supplied comp drives both TimeSpan
-    /// comparisons instead of the default generic comparer.
+    /// Uses the same order as the typed overload, but the supplied comp drives the total, load and
+    /// show comparisons instead of the default generic comparer. The totals reach comp as TimeSpan
+    /// values, just like the two fields.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -99,8 +139,7 @@
       {
         if (performanceMetric2 != null)
         {
-          int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TimeSpan>(comp, performanceMetric1.load, performanceMetric.load);
-          return num == 0 ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TimeSpan>(comp, performanceMetric1.show, performanceMetric.show) : num;
+          return CompareMeasurements(comp, performanceMetric1, performanceMetric);
         }
         return 1;
       }
